When a known USB device in normal mode cannot be created, the error is logged and the device is skipped. Devices in recovery, and the fallback device used when normal creation yields nothing, get no such protection: an exception there goes straight to the caller and can end a scan over several devices. Make every creation path behave alike. A known device that fails to be created, or for which creation returns nothing, should be logged if there was an error and reported as no device. This includes direct requests for a recoverable device. Successful creation must give the same results as today.

CreateAsync sends a device down one of three paths depending on what IsKnownDevice answers. An unknown device gets a warning and None. A NotRecovery device goes through CreateFwuDeviceAsync, which catches any exception, logs "Failed creating FWU device." and returns null. Everything else lands in the default branch, which calls CreateRecoverableDevice on the device factory and wraps the result in Some with nothing around it to catch a failure.

So the rule that one bad device must not take the others down with it is only honoured on one path. The default branch has no handler, and neither does the fallback that runs when normal creation gives null and IsMotionOffice accepts the device. The fallback case is the odder of the two: the first failure is carefully swallowed, and then a second creation call is made whose failure is not. The public CreateRecoverableDevice has the same gap once its match check has passed.

This matters most for recovery. A device in that state has probably had an interrupted or broken update, so it is the one most likely to misbehave while an object is being built for it. If a caller loops over attached devices and awaits CreateAsync for each, which is probable though I still have to check it, a single throwing recovery device hides every device after it.

Take a device matched as InRecovery for which the factory throws an InvalidOperationException. Today the task returned by CreateAsync faults with that exception. Afterwards the exception is logged as an error with "Failed creating recoverable device." and the result is None. If the factory succeeds instead, the result is Some holding that same device, before and after.

As a second example, take a device that IsMotionOffice accepts, where normal creation throws and the fallback creation throws too. Today the first error is logged and the second one escapes. With the new behaviour there are two logged errors, the second reading "Failed creating fallback FWU device.", and the caller receives None. When the fallback does succeed, the caller still gets Some with the fallback device.

Null needs a decision as well. On the normal path a null already means no device, but the recovery branch and the fallback pass whatever they get to Option.Some, so a null would be presented as a found device or fail inside Some, depending on how Option treats it. I treat null as None everywhere. Nothing is logged in that case, because there is no exception to report, and that matches how a null from normal creation is handled.

I put the guard in one private helper, CreateOrNone, which takes the creation call as a delegate together with the message for a failure. Repeating a try/catch in three places would work, but uneven repetition is exactly how paths drift apart. The delegate also suits the two recovery calls: one passes a UsbHidDeviceInfo and the other a UsbDeviceInfo, and I do not want to rely on how those two types relate or on which factory overload each one picks. Each lambda keeps the call as it stands, so the same method is bound as before.

A single try around the whole switch in CreateAsync would be shorter, but it is worse. It would also swallow failures from outside the creation calls, and it could not say in the log which kind of creation went wrong. It would do nothing for the public CreateRecoverableDevice either. IsKnownDevice therefore stays outside the guard: if matching itself breaks, that is not a single device failing to be created, and hiding it would turn a broken lookup into an empty result.

The default branch casts the recoverable device to IFwuDevice. I keep that cast inside the delegate, so a recoverable device that does not support the interface is logged and skipped like any other failed creation and does not surface as an InvalidCastException. The asynchronous CreateFwuDeviceAsync keeps its own catch. It has a single call to await, and an asynchronous twin of the helper for one user would add more than it saves.

With the helper in place the NotRecovery branch reads better as a series of early returns. A created device is returned at once, a failed device that IsMotionOffice rejects gives None, and only what remains reaches the fallback. The conditions are the same ones as now, merely turned round, so the choice of which devices get the fallback does not move. The remark about the workaround stays next to the call it explains.

Callers can notice one thing: CreateRecoverableDevice and CreateAsync no longer throw when a creation call does. Anyone who catches such an exception to show a message will now see None, so the callers and the documentation on IUsbFwuDeviceFactory are worth checking. I state the behaviour in a remark on the public recovery method, since None there now also covers a failed creation. The class is registered as a singleton behind that interface; the helper holds no state, so sharing one instance is as safe as before.

Tests should use a substitute device factory and cover both public methods. For recovery they should pin down that a throwing factory gives None and one logged error, that a null gives None with no error, and that a real device comes back as the same instance. For the fallback they should cover success, an exception and null after normal creation has failed, plus a device IsMotionOffice rejects, where the fallback must never be called. One more test should confirm that an exception from IsKnownDevice still reaches the caller, so that the guard does not quietly widen later.

@@ -13,6 +13,8 @@
     /// </summary>
     public class UsbFwuDeviceFactory : IUsbFwuDeviceFactory
     {
+        private const string RecoverableCreationFailedMessage = "Failed creating recoverable device.";
+
         private readonly ILogger logger;
         private readonly IDeviceFactory deviceFactory;
 
@@ -27,7 +29,8 @@
         {
             // The match decides the path: unknown devices are skipped with a warning, known
             // devices get a normal update device, anything else is treated as a device in
-            // recovery.
+            // recovery. A known device that cannot be created gives None on every path, so that
+            // one failing device does not stop the scan of others.
             var match = deviceFactory.IsKnownDevice(device);
             switch (match)
             {
@@ -37,32 +40,36 @@
                     return Option.None<IFwuDevice>();
                 case DeviceInfoMatch.NotRecovery:
                     IFwuDevice fwuDevice = await CreateFwuDeviceAsync(device);
-                    // A null here means creation failed or returned nothing; the error is already
-                    // logged in CreateFwuDeviceAsync.
-                    if (fwuDevice == null)
+                    if (fwuDevice != null)
                     {
-                        // Workaround until Discoverer is GUSB aware. We should not create a DFU device which can only do miniC anymore.
-                        if (IsMotionOffice(device))
-                        {
-                            // Only the two Motion Office product ids under the Fenlario vendor id
-                            // get this fallback; every other failed device yields no device.
-                            fwuDevice = deviceFactory.CreateFenlarioMotionOffice();
-                        }
-                        else
-                        {
-                            return Option.None<IFwuDevice>();
-                        }
+                        return Option.Some(fwuDevice);
                     }
 
-                    return Option.Some(fwuDevice);
+                    // A null here means creation failed or returned nothing; any exception is already
+                    // logged in CreateFwuDeviceAsync. Only devices accepted by IsMotionOffice get a
+                    // fallback; every other failed device yields no device.
+                    if (!IsMotionOffice(device))
+                    {
+                        return Option.None<IFwuDevice>();
+                    }
+
+                    // Workaround until Discoverer is GUSB aware. We should not create a DFU device which can only do miniC anymore.
+                    return CreateOrNone<IFwuDevice>(
+                        () => deviceFactory.CreateFenlarioMotionOffice(),
+                        "Failed creating fallback FWU device.");
                 default:
-                    var recoverableDevice = deviceFactory.CreateRecoverableDevice(device);
-                    return Option.Some((IFwuDevice)recoverableDevice);
+                    // The cast belongs to the guarded call, so a failing cast is handled as well.
+                    return CreateOrNone(
+                        () => (IFwuDevice)deviceFactory.CreateRecoverableDevice(device),
+                        RecoverableCreationFailedMessage);
             }
         }
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A device in recovery that cannot be created also gives None; an exception is logged, not thrown.
+        /// </remarks>
         public Option<IRecoverableDevice> CreateRecoverableDevice(UsbDeviceInfo device)
         {
             var match = deviceFactory.IsKnownDevice(device);
@@ -73,8 +80,9 @@
                 return Option.None<IRecoverableDevice>();
             }
 
-            var recoverableDevice = deviceFactory.CreateRecoverableDevice(device);
-            return Option.Some(recoverableDevice);
+            return CreateOrNone(
+                () => deviceFactory.CreateRecoverableDevice(device),
+                RecoverableCreationFailedMessage);
         }
 
         private async Task<IDevice> CreateFwuDeviceAsync(UsbHidDeviceInfo device)
@@ -93,6 +101,30 @@
         }
 
         /// <summary>
+        /// Runs a synchronous creation call. An exception is logged with the given message; both an exception and a
+        /// null result give None.
+        /// </summary>
+        private Option<T> CreateOrNone<T>(Func<T> create, string failureMessage)
+            where T : class
+        {
+            try
+            {
+                var created = create();
+                if (created == null)
+                {
+                    return Option.None<T>();
+                }
+
+                return Option.Some(created);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, failureMessage);
+                return Option.None<T>();
+            }
+        }
+
+        /// <summary>
         /// This will be a work around until the GUSB stack has progressed to the point where all devices talk GUSB as the native
         /// protocol: or we have MiniC and GUSB in GUSB mode exposed in the product HID interface like other devices.
         /// </summary>
